Block-mode downloads can end early while looking complete. If the server sends a data block with no payload, or the data connection drops partway through a block, the reader sees an ordinary end of data and the caller keeps a short file. Empty data blocks should be passed over, and a connection lost inside a block should fail the read. Stream-mode downloads must behave as they do now.

Both failures come from one assumption: that a receive of zero bytes means the transfer is over. In stream mode that is true, because closing the connection is how the server marks the end. In block mode the end is marked by descriptor 64, so a zero-byte receive says nothing of the kind. The present lines still trace "Data transfer completed." and set `endOfData` for a zero count in either mode, as the comment there openly says. The caller gets 0 and has no way to tell a finished file from a cut one.

Two inputs show it. Take the header 0, 0, 0, a data block of length zero. The header is parsed once under `if (blockRemaining == 0)`, `blockRemaining` stays 0, the read is capped to the zero bytes left in the block, and the zero count ends the stream although more blocks may follow. Now take the header 0, 1, 0, which announces 256 bytes, with the server closing after 100. The first read delivers 100 and leaves 156; the next receive gives 0, and that also passes for a normal end. With the new lines, the first case goes on to the next header and returns that block's payload, and the second throws an `FtpException` while 156 bytes are still owed.

For the empty block I turn the header condition into a loop, so headers are read until one announces payload or the final empty block returns 0. Calling the read method again for each empty block would be shorter, but a server that sends many of them would deepen the stack each time. Going straight to the next header would also be wrong, because the server may pause there and a bare receive would ignore the control connection. So after an empty data block I poll in one-second steps, calling `CheckControlResponse` and `CheckTimeout` on each idle second. An error reply or a timeout can then still end the wait.

Once the loop is left, `blockRemaining` is above zero, so a zero count from the payload receive in block mode can only mean a lost connection, provided the caller asked for at least one byte. I take it that requests for zero bytes are turned away before this point, which still has to be checked for any direct internal caller. The throw goes ahead of the completion trace, so a broken transfer is never traced as complete. I use the `InvalidResponse` status, since the server has broken the length it announced. The two comments that tie a zero-byte read to the end of data in every mode need correcting as well.

A test should feed a block of 3 bytes, an empty data block, a block of 2 bytes and then an empty descriptor-64 block, and expect 5 bytes followed by 0. A second should close the connection inside a block and expect the exception after the bytes that did arrive. A third should close a stream-mode connection and still expect a plain 0. Callers that download in block mode will notice the new exception where they used to get a short file, and that is the purpose.

@@ -17,8 +17,8 @@
 	class DownloadStream : TransferStream
 	{
 		/// <summary>
-		/// Set by a zero-byte read or by the end of the final block. After that, ReadCore returns 0
-		/// without touching the socket.
+		/// Set by a zero-byte read in stream mode or by the end of the final block in block mode.
+		/// After that, ReadCore returns 0 without touching the socket.
 		/// </summary>
 		private bool endOfData;
 		private bool isClosed;
@@ -232,7 +232,9 @@
 				}
 				if (transferMode == FtpTransferMode.Block)
 				{
-					if (blockRemaining == 0)
+					// An empty data block carries nothing and does not end the data, so headers are
+					// read until one announces a payload or the final block is reached.
+					while (blockRemaining == 0)
 					{
 						// The header is a descriptor byte followed by a big-endian length. For
 						// example, 0, 1, 0 gives a 256-byte data block. Partial receives are
@@ -269,6 +271,16 @@
 							}
 							lastBlock = true;
 						}
+						else if (blockRemaining == 0)
+						{
+							// The next header may be late, so this wait also watches the control
+							// reply and the client timeout.
+							while (!activeSocket.Poll(1000000, SelectMode.SelectRead))
+							{
+								CheckControlResponse();
+								ftp.CheckTimeout();
+							}
+						}
 					}
 					// Example: with 256 bytes left in the block and count 4096, at most 256 bytes
 					// are read. The following call then reads a new header.
@@ -282,6 +294,12 @@
 				{
 					count = socket.Receive(buffer, offset, count, SocketFlags.None);
 				}
+				// In block mode the current block still has bytes left here, so receiving nothing
+				// means that the connection was lost inside the block.
+				if (count == 0 && transferMode == FtpTransferMode.Block)
+				{
+					throw new FtpException("Data connection closed before the end of the block.", FtpExceptionStatus.InvalidResponse);
+				}
 				if (count == 0)
 				{
 					ftp.TraceInformation(TraceEventType.Verbose, FtpTraceCategory.Info, "Data transfer completed.");
@@ -296,7 +314,7 @@
 					}
 				}
 				bytesTransferred += count;
-				// A zero-byte receive ends the stream in either mode.
+				// Only stream mode gets here with a zero-byte receive, which ends the stream.
 				if (count == 0)
 				{
 					endOfData = true;
